Both subscribe paths in the COM server adapter spell out the same locked bookkeeping for the event id the server returns. That rule should be stated in one place, so the paths cannot drift apart and leave a subscription untracked at disposal. Behaviour must not change.

SubscribeOnNetworkEvent and Subscribe each call the server, receive evtId as an out value, then take _lock and add the id to _subscriptions. The four lines doing that are identical in both methods. The ids matter later: the comment in Subscribe says they are recorded for DisposeAsync, so an id that misses the collection is one that disposal probably never unsubscribes. Today the need to record the id, and to do it under the lock, is something each subscribing method has to remember for itself.

I want one small private method, RecordSubscription, that takes the cookie, locks and adds. Its summary can say why the id is kept, which neither copy of the lock block does on its own. I considered folding the server call into the shared method too, but the two calls differ: one is SubscribeOnNetworkEvent with no url or filter, the other is SubscribeOnEventUsingFilter with url, prop, propArg and filter. Sharing them would need a delegate around ref and out arguments, which is harder to read than what it replaces. Only the bookkeeping is truly common.

The order has to stay as it is: the server call comes first and outside the lock, and the id is recorded only if that call returns. If the server hands back 7 to Subscribe, the present lines add 7 under _lock and return 7; with the shared method 7 is added under the same lock and 7 is returned. If the call throws, nothing is recorded in either form. For SubscribeOnNetworkEvent an id of 3 is recorded and nothing is returned, before and after.

No signature changes, so the desktop context that subscribes to network events and then connects is unaffected. A test with a fake IRobComCtrlServer2 should pin down that ids handed out through both paths are each passed to UnsubscribeOnEvent on disposal, and that Subscribe still returns the server's id.

@@ -164,9 +164,18 @@
                 pSink = new RobObjectEventCallbackCOM(callback)
             };
             _ctrlServer.SubscribeOnNetworkEvent(ref inparams, ref eventParams, out var evtId, (uint)ProcessId);
+            RecordSubscription(evtId);
+        }
+
+        /// <summary>
+        /// Every cookie handed out by the server goes through here, so that DisposeAsync can
+        /// unsubscribe it.
+        /// </summary>
+        void RecordSubscription(uint cookie)
+        {
             lock(_lock)
             {
-                _subscriptions.Add(evtId);
+                _subscriptions.Add(cookie);
             }
         }
 
@@ -236,10 +245,7 @@
             // The id from the server is both recorded for DisposeAsync and returned to the caller,
             // who passes it back to Unsubscribe as the cookie.
             _ctrlServer.SubscribeOnEventUsingFilter(ref inparams, ref eventParams, url, prop, propArg, (uint)filter, out var evtId, (uint)ProcessId);
-            lock(_lock)
-            {
-                _subscriptions.Add(evtId);
-            }
+            RecordSubscription(evtId);
             return evtId;
         }
 
